When something not charged by the kilo is added to the bill, the quantity can only be changed by typing over it. At a counter, often worked by touch or mouse, going from one garment to three should not mean reaching for the keyboard.

Let the cashier raise or lower the quantity one unit at a time, with a click or with the up and down arrow keys. The amount must follow, and lowering must never leave zero or a negative quantity. Typing a quantity must keep working, and items sold by the kilo must stay as they are.

For anything that is not sold by the kilo, `_txtCantidad` starts at "1", and the text box is the only control in this dialog that sets the quantity. Items by the kilo may get a second route, the "Pesar en báscula" button, when `_bascula` is present. Pieces have nothing comparable, although they are the case where the value is nearly always a small whole number and one step up or down is the natural gesture.

The need is therefore on the non-kilo side only, and I key everything on `PorKilo`. A weight such as 3.5 is measured, so stepping it by one would invite wrong charges. The space to the right of the box, at `x + 176`, is where the scale button goes. Since the class comment ties the scale to kilos, a pair of narrow buttons can take that same spot for pieces without the two ever competing for it.

A `NumericUpDown` in place of the text box would be the obvious alternative, but I reject it. Its arrows are tiny for a touch screen, and it brings its own rounding and limits for typed values. It would also replace a field that the surrounding code treats as a `TextBox`, with its alignment, font and `TextChanged` handler. Keeping the box and adding two `FlatActionButton`s reuses a control the dialog already has, and everything typed today is still read the same way.

The step itself belongs in one method, `CambiarCantidad`, shared by the buttons and the arrow keys. It parses the text just as `PintarImporte` does, so blank or unreadable text counts as zero, and it also clamps a negative to zero before applying the step. If the result is not above zero it leaves the box alone. Because it writes to `_txtCantidad.Text`, the existing `TextChanged` handler repaints the amount, and I need no second calculation. I write the number with a plain `ToString()` so that decimals somebody typed are not rounded by a step.

Take a price of 28. Today the dialog shows "1" and $28.00, and reaching four means typing "4". With the new buttons, three clicks on plus give 2, 3 and 4, and the amount ends at $112.00. From "1", minus does nothing, since the result would be 0. From "1.5", minus gives "0.5" and $14.00, which is still a positive quantity. From an empty box, plus gives "1", whereas minus leaves it empty.

The minus button should also show when it has nothing to do, so `PintarImporte` enables it only while the quantity is greater than 1. That agrees with the guard in the method: subtracting one leaves something positive exactly in that case. The guard is still needed because the down arrow does not pass through the button. For kilos `_btnMenos` stays null, hence the check before touching it.

Focus needs some care. After a step I return it to the box and select the text, so the cashier can still type a replacement straight away. The buttons stay out of the tab order, which keeps Tab going from the quantity to the next field, and the keyboard has the arrows instead. Only the plain up and down keys are taken, marked as handled so the caret does not move as well; combinations with Shift or Ctrl keep their usual meaning. I also clear `_lblAviso` on a successful step, because a complaint about the quantity would be stale by then.

The registration form accumulates lines that carry no confirmed weight, so a stepped quantity should probably merge there like a typed one. Tests should pin down 1 to 2 with its amount, no change when lowering from 1, an empty box going to 1, and the absence of both buttons for a service in kilos. Rapid clicking on `FlatActionButton` still has to be checked by hand, in case it treats two quick clicks as a double click.

@@ -10,6 +10,7 @@
     /// Agrega un servicio o producto del catálogo a la cuenta: cantidad, o kilos para lo que se
     /// cobra por kilo. Con la báscula habilitada en este equipo los kilos se pueden tomar de ella;
     /// la captura manual sigue disponible. La ruta de la configuración de la báscula es opcional.
+    /// Lo que no se cobra por kilo se puede ajustar de uno en uno con los botones o las flechas.
     /// </summary>
     public class AgregarServicioForm : ModalForm
     {
@@ -17,6 +18,8 @@
         private readonly BasculaConfig _bascula;
         private TextBox _txtCantidad, _txtColor, _txtObs;
         private Label _lblPesaje, _lblImporte, _lblAviso;
+        /// <summary>Botón para restar uno; null en lo que se cobra por kilo.</summary>
+        private FlatActionButton _btnMenos;
         /// <summary>Último peso confirmado en la báscula; null si los kilos se capturaron a mano.</summary>
         private decimal? _pesoBascula;
 
@@ -63,6 +66,19 @@
             _txtCantidad.AccessibleName = PorKilo ? "Peso en kilos" : "Cantidad";
             _txtCantidad.TextChanged += (s, e) => PintarImporte();
             Body.Controls.Add(_txtCantidad);
+            if (!PorKilo)
+            {
+                _btnMenos = BotonPaso("−", "Restar uno", x + 176, -1);
+                Body.Controls.Add(_btnMenos);
+                Body.Controls.Add(BotonPaso("+", "Sumar uno", x + 230, 1));
+                _txtCantidad.KeyDown += (s, e) =>
+                {
+                    int paso = e.KeyData == Keys.Up ? 1 : e.KeyData == Keys.Down ? -1 : 0;
+                    if (paso == 0) return;
+                    e.Handled = true;
+                    CambiarCantidad(paso);
+                };
+            }
             if (_bascula != null)
             {
                 var pesar = new FlatActionButton { Text = "Pesar en báscula", Size = new Size(190, 38), Location = new Point(x + 176, 90) };
@@ -107,6 +123,27 @@
             decimal.TryParse(_txtCantidad.Text.Trim(), out cantidad);
             _lblImporte.Text = "Importe  " + Math.Round(Math.Max(0, cantidad) * _servicio.Precio, 2).ToString("$0.00");
             _lblPesaje.Text = _pesoBascula.HasValue && cantidad == _pesoBascula.Value ? "Peso tomado de la báscula." : "";
+            if (_btnMenos != null) _btnMenos.Enabled = cantidad > 1;
+        }
+
+        private FlatActionButton BotonPaso(string texto, string nombre, int x, int paso)
+        {
+            var boton = new FlatActionButton { Text = texto, AccessibleName = nombre, Size = new Size(46, 38), Location = new Point(x, 90), TabStop = false };
+            boton.Click += (s, e) => CambiarCantidad(paso);
+            return boton;
+        }
+
+        /// <summary>Suma el paso a la cantidad escrita; si el resultado no es mayor que cero, no la cambia.</summary>
+        private void CambiarCantidad(int paso)
+        {
+            decimal cantidad;
+            decimal.TryParse(_txtCantidad.Text.Trim(), out cantidad);
+            decimal nueva = Math.Max(0, cantidad) + paso;
+            if (nueva <= 0) return;
+            _lblAviso.Text = "";
+            _txtCantidad.Text = nueva.ToString();
+            _txtCantidad.Focus();
+            _txtCantidad.SelectAll();
         }
 
         private void Agregar()
